Resolving a link's destination says where it goes, or gives a null node when it goes nowhere, but never says why. A link with no destination, a name the document does not define and a dictionary without a usable entry all look the same to the caller. So do an array that names no page and one of an unknown kind. A check that wants to report a broken link precisely has to repeat the lookup itself. Let callers learn, along with the result, which of these cases applies. Existing callers must keep compiling and get exactly the results they get today.

ResolveDestination takes a destination object and a table of named destinations, and answers with a node and the destination array. Its own summary says the node is null when the destination "names no page of this document or is of no known kind". That is honest about the outcome, but it folds several quite different faults into one null, and nothing else in the return value separates them properly.

Going through the body, I count five ways to end without a node. The destination itself can be missing, so that target is null from the start. It can be a name that the table does not hold, or there can be no table at all. It can lead to something that is not an array, or to an empty array. The array can start with something other than a dictionary, which is what counts as a page here. Finally the page can be there and FromDestination can still give null for the array.

The array half of the tuple helps only a little. The first two cases and a non-array target all come back as (null, null). An empty array, an array without a page dictionary and an array of unknown kind all come back as (null, array). A caller could look into the array and guess, but it would be repeating tests this method has just made, and for the null pair it would have to redo the name lookup as well. The method knows the answer at the moment it gives up, so that is where the answer should be recorded.

Two inputs show the gap. Take a destination that is the name "chapter2" with a table holding only "chapter1". Today TryGetValue fails, target becomes null, the array pattern does not match and the result is (null, null), the same as for a link with no destination at all. Afterwards the pair is still (null, null), but the outcome is UnknownName, while the link without a destination gives Absent. To whoever repairs the document those are different jobs: one needs a name defined, the other needs a target chosen.

The second input is an explicit array whose first entry is the number 3 instead of a page dictionary. Today it fails the test on array.Get(0) and returns (null, array), just as an array with a real page but an unrecognised kind does further down. With the change the pair is still (null, array) and the outcome is NoPage, while the other array gives UnknownKind. The first is wrong about where it goes, the second only about how the page is to be displayed.

For the shape of the answer I want an enumeration handed out next to the tuple. Widening the tuple to three parts would break every caller that deconstructs it into two, and there are probably several among the link checks. Throwing an exception for each fault would suit this code badly, because a broken destination is an ordinary finding for a checker and the present method reports it quietly. A message string would push wording into a helper that should only classify.

So the existing two-parameter method stays with its signature and passes on to a new overload with an out parameter, discarding the outcome. Callers that do not care keep compiling as they are. All the logic lives in one body, so the two forms cannot drift apart. I nest the enumeration in UtilFunctions because it has no meaning apart from this question, and nesting also avoids adding another name to the global namespace.

The results themselves must not move. With a null target the old path falls through to the failing array test and returns (null, null); the early return for Absent gives the same pair. With an unknown name or a null table the old conditional yields null and ends in the same place, so returning there directly is equivalent. A name that is in the table but maps to a null value is still followed with named?.GetTarget(). It ends as Malformed and not as UnknownName, because the name is defined and only its value is useless.

The combined test on the array has to be split in two, since its first two conditions and its third mean different things. The first half keeps returning target as WidthArray, which matters for an empty array: the caller gets that array back today and still does, while any other object gives null. The second half returns the array itself, which is the same value as before once the pattern has matched. The dictionary step in between stays as it is; a dictionary whose D entry is missing or is not an array arrives at the first half and is reported as Malformed.

At the end I hold the node in a local and derive the outcome from it, not from content. FromRaw probably never gives null for real content, but I would rather not depend on that. Tying the outcome to the node means Resolved holds exactly when the node is not null, a rule a caller can rely on without reading the body. FromRaw is still called at most once, and only when content is not null.

I considered splitting NoPage further, into a page number meant for another file and a page that has gone missing. The method only ever asks whether the first entry is a dictionary, and telling the rest apart needs to know what kind of link the destination came from, which is not passed in. That distinction belongs to the caller, which has the returned array for it.

A test should pin down one input per outcome: a null destination, a name absent from the table, the same name with a null table, a dictionary without D, an empty array, an array starting with a number, an array with a page and an unrecognised kind, and a good one. For each it should also compare the pair from the two-parameter form with the pair from the new one. The empty array deserves particular care, as it is the one Malformed case where the array part is not null.

@@ -11,6 +11,42 @@
 /// </summary>
 internal static partial class UtilFunctions
 {
+    /// <summary>
+    /// What came of following a destination.
+    /// </summary>
+    public enum DestinationOutcome
+    {
+        /// <summary>
+        /// The destination goes to a page of this document.
+        /// </summary>
+        Resolved,
+
+        /// <summary>
+        /// There is no destination to follow.
+        /// </summary>
+        Absent,
+
+        /// <summary>
+        /// The destination is a name the document does not define.
+        /// </summary>
+        UnknownName,
+
+        /// <summary>
+        /// The destination leads to no array, or to an empty one.
+        /// </summary>
+        Malformed,
+
+        /// <summary>
+        /// The destination array does not start with a page.
+        /// </summary>
+        NoPage,
+
+        /// <summary>
+        /// The destination array starts with a page but is of no known kind.
+        /// </summary>
+        UnknownKind
+    }
+
     /// <summary>
     /// The catalog names a language for the whole document.
     /// </summary>
@@ -85,17 +121,48 @@
     /// </summary>
     public static (ExpressionNodes.ExpressionNode, WidthArray) ResolveDestination(ObjectTypes.PdfObject destination, Dictionary<string, ObjectTypes.PdfObject> destinations)
     {
+        return ResolveDestination(destination, destinations, out _);
+    }
+
+    /// <summary>
+    /// The same node and destination array, and the outcome that tells why the node is null; the
+    /// outcome is Resolved exactly when there is a node.
+    /// </summary>
+    public static (ExpressionNodes.ExpressionNode, WidthArray) ResolveDestination(ObjectTypes.PdfObject destination, Dictionary<string, ObjectTypes.PdfObject> destinations, out DestinationOutcome outcome)
+    {
         var target = destination?.GetTarget();
         string name = target is Document.Names.NameObject nameObject ? nameObject.Name : (target as PdfStrings.PdfNameObject)?.ASCIIString;
+        if (target == null)
+        {
+            outcome = DestinationOutcome.Absent;
+            return (null, null);
+        }
         if (name != null)
-            target = destinations != null && destinations.TryGetValue(name, out var named) ? named?.GetTarget() : null;
+        {
+            if (destinations == null || !destinations.TryGetValue(name, out var named))
+            {
+                outcome = DestinationOutcome.UnknownName;
+                return (null, null);
+            }
+            target = named?.GetTarget();
+        }
         if (target is DictionaryTypes.DictionaryObject dictionary)
             target = dictionary.Get(CMapOperator.D);
 
-        if (!(target is WidthArray array) || array.Count == 0 || !(array.Get(0) is DictionaryTypes.DictionaryObject page))
+        if (!(target is WidthArray array) || array.Count == 0)
+        {
+            outcome = DestinationOutcome.Malformed;
             return (null, target as WidthArray);
+        }
+        if (!(array.Get(0) is DictionaryTypes.DictionaryObject page))
+        {
+            outcome = DestinationOutcome.NoPage;
+            return (null, array);
+        }
         var content = KeyTypes.ContentObject.FromDestination(array, new KeyTypes.KeyValue(page));
-        return (content == null ? null : ExpressionNodes.ExpressionNode.FromRaw(content), array);
+        var node = content == null ? null : ExpressionNodes.ExpressionNode.FromRaw(content);
+        outcome = node == null ? DestinationOutcome.UnknownKind : DestinationOutcome.Resolved;
+        return (node, array);
     }
 
     /// <summary>
